A filter interval that has no start or no end is still drawn at a definite place in the schedule view, and its text is only the caption, so users cannot tell an open interval from a fully defined one. An interval without a caption is drawn with no text at all. The text should show when a bound is open, next to the caption, and an uncaptioned interval should show its times instead. Fully defined, captioned intervals keep their plain caption. The text must stay correct while an appointment is moved or resized.

The appointment is a thin view over a wrapped Item. With an Item set, Subject returns Item.Caption and nothing else, and that string is what the schedule view most likely draws inside the block. Whatever the Item knows about its interval is left to the block's position, and the position says less than it seems to.

The gap comes from bounds that may be null. An Item without an IntervalStart still has to be drawn somewhere, so Start falls back to the value stored on the appointment. That is right for layout, since a schedule cannot place a block without a time. It also means the block sits at an hour that the Item never states. End probably behaves the same way for a missing IntervalEnd. Someone setting up a report filter then sees a block at eight o'clock and takes it as a filter that begins at eight, although it has no beginning.

The second weakness is the caption itself. If Caption is null, empty or only spaces, Subject hands that straight on and the block has no readable text. Two such blocks can only be told apart by measuring them against the time ruler.

Take an Item captioned "Night shift" with no IntervalStart, an IntervalEnd of 1 March 2021 10:00, and a stored start of 08:00 that day. Today Subject is "Night shift", exactly what it is when the start really is 08:00. With British formatting the new text is "Night shift (… – 01/03/2021 10:00)". The ellipsis stands where the start would be, and the known end is spelled out. If both bounds are missing, the text is "Night shift (… – …)".

Now take an Item with an empty caption running from 08:00 to 10:00 on that day. Subject is an empty string today. It becomes "01/03/2021 08:00 – 10:00". When both bounds fall on one day, the date is written once, because repeating it costs width in a narrow block. When they fall on different days, or when the start is open, the end carries its own date, otherwise it would be ambiguous.

I leave a captioned interval with both bounds exactly as it is. Adding times to every block would be simpler to describe, but there the position already tells the truth, and longer text would only crowd the calendar. The extra text appears where the picture is misleading or where there would be no text at all.

I considered words such as "from" and "until" for half-open intervals. They read well in one language, but I have no sign of how this module handles translated texts, and fixed English words in a label could look out of place beside translated captions. An ellipsis and a dash need no translation, and the standard date patterns under the current culture take care of the rest. I write both characters as escapes so that the constants do not depend on the encoding the source is saved in.

Another option is a separate property for the long text, with Subject untouched. That would need a template bound to it before anyone saw a difference, so it would not solve the problem by itself. Subject is already the text of the appointment, and its getter already prefers the Item, so the decision belongs there. The setter continues to write only to base, and an assigned subject is still not returned while an Item is set. Before this goes in, I want to check that nothing compares Subject with a caption, because for open or uncaptioned intervals the two now differ.

Once the text depends on the bounds, notification matters. If the user drags the "Night shift" block so that Start becomes 09:00, the Item receives a real IntervalStart and the text must return to "Night shift". Announcing Start alone would leave the old text with the ellipsis on screen. The End setter elsewhere in the class has the same need, and it already calls NotifyPropertyChangedGUI(() => End).

For that reason I put the follow-up inside NotifyPropertyChangedGUI and not in the Start setter. After Start or End is announced, Subject is announced as well, provided an Item is set. Without an Item, Subject comes from base and does not depend on the bounds, so nothing extra is raised. Listeners will therefore see one more PropertyChanged for each change of a bound, sometimes with unchanged text, which costs a binding only a re-read. OnNotifyPropertyChangedGUI still runs once per call, after both events. I check PropertyChanged for null again before the second event, since a handler could unsubscribe during the first.

Moving a start past an existing end also works out. With the uncaptioned interval from 08:00 to 10:00, setting Start to 11:00 moves IntervalEnd to 11:00 before IntervalStart is written, and the announcement comes after both. A binding that reads Subject then gets "01/03/2021 11:00 – 11:00", never a mix of old and new values. End itself is still not announced in that case. That is existing behaviour outside the text, so I only make sure the comment beside the call keeps saying it.

Copying needs care. CopyFrom takes over the Item and then calls the base implementation, which probably reads Subject from the source and stores it. The stored subject would then hold the interval text, and it would come back as a stale label if the copy ever lost its Item. So after the base call I store the plain caption whenever the source is an RSIntervalAppointment with an Item. While the Item is present the copy builds its own text, so this is invisible on screen.

There is a related point to check. If the base implementation assigns Start through the property, copying an appointment with an open start may write a start into the shared Item. The text reads the Item every time, so it would then correctly stop marking the start as open, but whether a copy should close an interval is a separate question. I do not want to mix it with a change of labels.

Tests should fix the culture and pin down a captioned interval with both bounds, with each bound open in turn, and with both open, plus an uncaptioned one within a day and one across two days. A further case subscribes to PropertyChanged, sets Start on an open interval, and expects Start followed by Subject, with Subject back to the plain caption. The same for End would confirm that the shared place in NotifyPropertyChangedGUI covers both bounds. Finally, an appointment without an Item should announce Start alone and return the subject assigned to it.

@@ -1,12 +1,16 @@
 /*
  * Makes a schedule-view appointment mirror a wrapped Item. Start and Subject are read from the
- * Item when one is set, and from the appointment's own stored values otherwise. Setting Start
- * writes through to the Item and moves its IntervalEnd forward so the interval never ends before
- * it starts. It then raises PropertyChanged with a name taken from a lambda expression. Copy and
- * CopyFrom carry the Item reference over to the target appointment.
+ * Item when one is set, and from the appointment's own stored values otherwise. An Item without
+ * an IntervalStart is still drawn at the stored start, so Subject marks open bounds next to the
+ * caption. An Item without a caption shows its interval as text. Setting Start writes through to
+ * the Item and moves its IntervalEnd forward so the interval never ends before it starts. It then
+ * raises PropertyChanged with a name taken from a lambda expression. While an Item is set, a
+ * change of Start or End announces Subject too. Copy and CopyFrom carry the Item reference over
+ * to the target appointment.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls.ScheduleView;
@@ -25,6 +29,22 @@
             #endregion
 
             #region Fields
+
+            /// <summary>
+            /// Stands in the text for a bound that the Item does not define (an ellipsis).
+            /// </summary>
+            private const string OpenBoundText = "\u2026";
+
+            /// <summary>
+            /// Start and end of the interval, separated by an en dash.
+            /// </summary>
+            private const string IntervalTextFormat = "{0} \u2013 {1}";
+
+            /// <summary>
+            /// Caption of the Item, followed by its interval.
+            /// </summary>
+            private const string CaptionWithIntervalFormat = "{0} ({1})";
+
             #endregion
 
             #region Properties
@@ -66,7 +86,9 @@
                             }
                             this.Item.IntervalStart = value;
                         }
-                        // Only Start is announced, even when IntervalEnd was changed above.
+                        // Announces Start and, while an Item is set, Subject, because its text can
+                        // name the bounds. End is not announced, even when IntervalEnd was changed
+                        // above.
                         this.NotifyPropertyChangedGUI(() => Start);
                     }
                 }
@@ -79,8 +101,9 @@
                     if (this.Item != null)
                     {
                         // The setter writes only to base, so while an Item is set an assigned
-                        // subject is not returned here.
-                        return this.Item.Caption;
+                        // subject is not returned here. The text is built from the caption and
+                        // the bounds of the Item.
+                        return this.GetItemText();
                     }
                     else
                     {
@@ -118,6 +141,78 @@
                     this.Item = actualOther.Item;
                 }
                 base.CopyFrom(other);
+                if (actualOther != null && this.Item != null)
+                {
+                    // The Subject of the source can contain the interval. Only the caption is
+                    // stored, so that text does not outlive the Item it was built from.
+                    base.Subject = this.Item.Caption;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text shown for the Item. A caption stands alone while both bounds are
+            /// defined and is followed by the interval when one is open. Without a caption the
+            /// interval itself is the text.
+            /// </summary>
+            private string GetItemText()
+            {
+                string caption = this.Item.Caption;
+                if (string.IsNullOrWhiteSpace(caption))
+                {
+                    return this.GetIntervalText();
+                }
+
+                if (this.Item.IntervalStart != null && this.Item.IntervalEnd != null)
+                {
+                    return caption;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, CaptionWithIntervalFormat, caption, this.GetIntervalText());
+            }
+
+            /// <summary>
+            /// Formats the bounds of the Item, not the fallback times used to draw it.
+            /// </summary>
+            private string GetIntervalText()
+            {
+                DateTime? start = this.Item.IntervalStart;
+                DateTime? end = this.Item.IntervalEnd;
+
+                // Within a single day the date is written only once, in front of the start.
+                bool isSameDay = start != null && end != null && start.Value.Date == end.Value.Date;
+
+                string startText = this.GetBoundText(start, "g");
+                string endText = this.GetBoundText(end, isSameDay ? "t" : "g");
+                return string.Format(CultureInfo.CurrentCulture, IntervalTextFormat, startText, endText);
+            }
+
+            /// <summary>
+            /// Formats a single bound for the current culture.
+            /// </summary>
+            /// <param name="bound">The bound, or null when it is open.</param>
+            /// <param name="format">Standard date and time format for a defined bound.</param>
+            private string GetBoundText(DateTime? bound, string format)
+            {
+                if (bound == null)
+                {
+                    return OpenBoundText;
+                }
+                return bound.Value.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Tells whether a change of the named property can change the text of the Item.
+            /// </summary>
+            /// <param name="propertyName">Name of the property that has changed.</param>
+            private bool IsSubjectAffectedBy(string propertyName)
+            {
+                // Without an Item, Subject is the stored value and does not depend on the bounds.
+                if (this.Item == null)
+                {
+                    return false;
+                }
+                return propertyName == this.GetPropertyName(() => Start)
+                    || propertyName == this.GetPropertyName(() => End);
             }
 
 
@@ -140,6 +235,13 @@
                 {
                     string propertyName = this.GetPropertyName(propertyExpression);
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // Handled here so that every change of a bound refreshes the text. The event is
+                    // checked again because a handler may have unsubscribed in the meantime.
+                    if (this.PropertyChanged != null && this.IsSubjectAffectedBy(propertyName))
+                    {
+                        string subjectName = this.GetPropertyName(() => Subject);
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(subjectName));
+                    }
                     this.OnNotifyPropertyChangedGUI();
                 }
 
